When none of a language's translation memories is marked for update, the update TM task logs its "no updatable TMs" warning again for every file in that language. A project with many files fills its message list with identical lines that name only the language pair, burying warnings that matter.

The warning should appear once per language in a run, with its text and level unchanged. The decision for a language should hold for the rest of that run, so its later files are skipped quietly and still get no update processing. A later run should check and warn afresh.

The update task works per language, not per file. The first file of a language builds a processor, that processor goes into TmUpdateContentProcessorCache under languageCode, and later files of the same language find it there. The trouble is that only the successful outcome is remembered. When HasUpdateTranslationProviders returns false, the code reports NoUpdatableTMsForLanguage as a warning and returns, and nothing records that this language has already been looked at.

The consequence follows from the TryGetValue lookup. For the next file of that language the lookup misses again, so the settings group is fetched again, GetCascade is called again, the same check fails again and the same warning goes out again. The existing summary comment describes this repetition, so it is known behaviour, but I cannot see any value in it for the user. The message is formatted from the source and target display names only, so the repeats do not even say which file they concern.

Take a project with en-US as source and three files for de-DE, where no de-DE cascade entry is marked for update. Today the key is de-de for all three, the lookup misses three times, and three warnings with identical text are logged. With the negative outcome remembered, the first file logs the warning and stores de-de, and the second and third files return before the lookup. The user reads one line instead of three.

Now add two fr-FR files to that project, with an fr-FR entry that is marked for update. Those files must not be affected by what happened to de-DE. The key fr-fr is not among the remembered languages, so the first of them builds and caches a processor and the second finds it, just as now. The total is one warning and one processor, against three warnings and one processor today.

The obvious shortcut is to store a null under the language code in the existing cache. TryGetValue would then succeed and the repetition would stop without any extra state. I decide against it because the cache is read through TmUpdateContentProcessorCache, and its documented meaning is at most one processor per language code. Every reader of its values would have to be ready for null, and UpdateMasterTmTask and UpdateProjectTmTask derive from this class and might read it. A separate private HashSet of language codes, _languagesWithoutUpdatableTms, keeps the dictionary holding only real processors.

Another option is to keep repeating the check and silence only the message. That would fix the visible noise, but it would treat the two outcomes differently: a positive decision is taken once per language and a negative one is taken again for each file. GetCascade receives only the language direction, so files of one language in one project probably get the same cascade each time, and repeating the question should not change the answer. Settling it once matches the way the processor is already shared.

That choice has one limit I should be honest about. The key is the language code alone, while the warning names a pair. If a single run ever mixed two source languages for one target, the second pair would get no warning of its own. The processor cache already makes the same assumption, since it would hand the first pair's processor to the second, so I am not introducing a new restriction. A project probably has a single source language anyway.

The remembered languages need the same lifetime as the cached processors. TaskComplete empties the cache at its end so that a later run starts with fresh processors, and the new set has to be emptied at the same point. Otherwise, if the same task object runs again after the user has marked a TM for update, the language would still be treated as having none, and its files would be skipped without a word. That would be worse than the noise I am removing. A run that never gets as far as TaskComplete would leave both collections filled; whether a task object is ever reused after that still has to be checked.

Inside the configuration method I put the test for a remembered language right after languageCode is computed, before the cache lookup. A language is in one collection or the other, never both, because the negative branch returns before anything is cached. I also turn the condition round so that the case with nothing to update is dealt with first and leaves the method, and the processor is then created at the normal level. The order of the creation work stays as it is: the processor, then the report if CreateReport is set, then the TM user name, then the cache.

The language code goes into the set just before the warning is reported. The message keeps its resource string, its two arguments and MessageLevel.Warning, so anyone who looks for that text still finds it. The one thing an observer notices is that there are fewer copies of it. The signatures of the abstract members that the derived tasks override are untouched, so those tasks need no change.

Several comments become false or incomplete and have to follow. The summary on the configuration method says that each later file repeats the check and the warning, which is exactly what stops. The one on TaskComplete speaks only of clearing the cache, and the file header should say what becomes of a language without an entry marked for update. Leaving the first of these alone would mislead the next reader about intent.

A test should configure several files of one language whose cascade has no entry marked for update and expect exactly one warning and no processor in the cache. A second should add a language that can be updated and confirm that its files share one processor. A third should complete the run and configure the first language again, expecting the warning once more, and then repeat that with an entry now marked for update, expecting a processor. The third is the important one, because it fails if the set outlives the run.

@@ -3,8 +3,9 @@
  * creates one content processor for the file's language and attaches it to that file's converter.
  * TaskComplete then turns each cached processor into a report and warning messages. Processors
  * live in a lazily built dictionary keyed by the lowercased language code, so all files of one
- * language feed one processor and one report. Subclasses choose which cascade entries take part,
- * which processor type does the update, and how the report is built and published.
+ * language feed one processor and one report. A language without any cascade entry marked for
+ * update gets no processor and is warned about once per run. Subclasses choose which cascade
+ * entries take part, which processor type does the update, and how the report is built and published.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
         /// </summary>
         private Dictionary<string, AbstractUpdateTmContentProcessor> _lazyProcessorCache;
 
+        /// <summary>
+        /// Language codes found to have no cascade entry marked for update in this run. The warning
+        /// has been logged for each of them. It uses the same keys as the processor cache and is
+        /// emptied together with it.
+        /// </summary>
+        private readonly HashSet<string> _languagesWithoutUpdatableTms = new HashSet<string>();
+
         #endregion
 
         protected AbstractUpdateTmTask()
@@ -74,7 +82,8 @@
         /// Runs after all files. A processor's report is created only if it has one, which is set
         /// when the CreateReport setting was on. Every entry in its ErrorList becomes a warning
         /// naming the language pair, the message, the source segment and the file. Clearing the
-        /// cache afterwards means a later run creates fresh processors.
+        /// cache and the languages without updatable TMs afterwards means a later run creates
+        /// fresh processors and checks every language again.
         /// </summary>
         public override void TaskComplete()
         {
@@ -105,6 +114,7 @@
             }
 
             TmUpdateContentProcessorCache.Clear();
+            _languagesWithoutUpdatableTms.Clear();
         }
 
         /// <summary>
@@ -120,8 +130,9 @@
         /// <summary>
         /// Only the first file of a language builds the processor, from that file's settings,
         /// language direction and cascade; later files reuse it. If no cascade entry is marked for
-        /// update, the warning is logged and nothing is cached. Each later file of that language
-        /// then repeats the check and the warning and gets no processor attached.
+        /// update, the warning is logged and the language is remembered instead. Each later file of
+        /// that language is then skipped without another check or warning and gets no processor
+        /// attached.
         /// </summary>
         protected void ConfigureUpdateTmContentProcessor(IExecutingTaskFile executingTaskFile, IMultiFileConverter multiFileConverter)
         {
@@ -129,6 +140,13 @@
 
             //get the content processor for this language
             string languageCode = GetExecutingTaskFileCategory(executingTaskFile);
+
+            // an earlier file already showed that this language has nothing to update
+            if (_languagesWithoutUpdatableTms.Contains(languageCode))
+            {
+                return;
+            }
+
             AbstractUpdateTmContentProcessor processor = null;
             // if it does not exist in cache, create one
             if (!(TmUpdateContentProcessorCache.TryGetValue(languageCode, out processor)))
@@ -138,28 +156,28 @@
                 ProjectCascade projectCascade = GetCascade(languageDirection);
 
                 // check for updatable resources e.g Main TM, LanguageCloud, MTCloud
-                if (HasUpdateTranslationProviders(projectCascade))
-                {
-                    // get update processor, e.g MasterTm or ProjectTm
-                    processor = GetUpdateTmProcessor(languageDirection, projectCascade, UpdateTaskSettings);
-
-                    // get report, if any
-                    if (UpdateTaskSettings.CreateReport)
-                    {
-                        processor.Report = GetUpdateTmReport(executingTaskFile, UpdateTaskSettings, projectCascade);
-                    }
-
-                    // Runs only for a newly created processor, so each file-based TM in the
-                    // cascade has its user name set once per language.
-                    SetTmUserName(languageDirection, projectCascade);
-
-                    TmUpdateContentProcessorCache.Add(languageCode, processor);
-                }
-                else
-                {
+                if (!HasUpdateTranslationProviders(projectCascade))
+                {
+                    // remember the language, so its later files do not repeat the warning
+                    _languagesWithoutUpdatableTms.Add(languageCode);
                     Task.ReportMessage(TaskTemplate.Name, String.Format(StringResources.NoUpdatableTMsForLanguage, languageDirection.SourceLanguage.DisplayName, languageDirection.TargetLanguage.DisplayName), MessageLevel.Warning);
                     return;
                 }
+
+                // get update processor, e.g MasterTm or ProjectTm
+                processor = GetUpdateTmProcessor(languageDirection, projectCascade, UpdateTaskSettings);
+
+                // get report, if any
+                if (UpdateTaskSettings.CreateReport)
+                {
+                    processor.Report = GetUpdateTmReport(executingTaskFile, UpdateTaskSettings, projectCascade);
+                }
+
+                // Runs only for a newly created processor, so each file-based TM in the
+                // cascade has its user name set once per language.
+                SetTmUserName(languageDirection, projectCascade);
+
+                TmUpdateContentProcessorCache.Add(languageCode, processor);
             }
 
             // CurrentDocument is switched to the current file on every call, because one cached
